The repeating reminder is always timed from the moment the app starts: with HoursDelay at 24, someone who opens the game at 3 am gets reminded at 3 am every day after. We want an optional local hour of day, set in the inspector, so that the first reminder fires at the next occurrence of that hour and the rest repeat from there. Leaving it unset must keep today's timing. A HoursDelay of zero or below currently schedules a reminder with no delay and no repeat interval. It should be refused with a warning, and nothing should be scheduled.

When EnableLocalNotification is on and the text is non-empty, Start schedules notification id 1. In the non-debug branch it passes HoursDelay*60*60 as both the first delay and the repeat timeout. SendRepeatingNotification multiplies both by 1000 before handing them to the plugin. The first reminder is therefore always exactly one interval after launch, and every later one keeps that same time of day. For a daily reminder, that time of day is whenever the player last happened to open the app, which is often a bad hour to buzz someone's phone.

The same branch has a second problem. HoursDelay is a plain public int, and an unconfigured component, such as one created through AddComponent in code, probably leaves it at 0. Then both the delay and the repeat interval become 0 seconds, so 0 ms reaches the plugin. A repeating alarm with a zero interval is never what anyone intends. Nothing in the current lines rejects it.

My plan is a new serialized field, NotificationHour, that defaults to -1. A negative value means "no preferred hour", so existing scenes and components created in code keep their current timing without any change. When the value is between 0 and 23, the first delay becomes the number of seconds until the next local occurrence of that hour. The repeat interval stays HoursDelay hours. I am not adding a separate "first delay in hours" setting, which the two separate arguments of SendRepeatingNotification might suggest. A raw offset from launch has the same weakness as today, because it still depends on when the app was opened. An hour of day is what a designer actually wants to set.

The hour calculation goes into a small private helper, SecondsUntilHour. It takes DateTime.Now, builds today's date plus the hour, and moves to tomorrow if that moment is at or before now. It returns the difference in seconds, rounded up with Math.Ceiling, so a target half a second away gives 1 rather than 0. This needs System, so the file gains a using for it. The file never refers to Object or Random, so the new import causes no ambiguity with UnityEngine. Only the first delay is affected. The plugin still repeats on a fixed interval, so with HoursDelay 24 the reminder stays on the chosen hour. With other intervals it only starts there. On a daylight-saving change day, adding hours to midnight can be off by one hour for that first reminder. That is acceptable because later repeats are interval-based anyway.

For the guard, I compute the repeat interval as (long)HoursDelay * 60 * 60. If it is not positive, I log a warning and return before calling the plugin. Returning is safe because the non-debug branch is the last thing Start does. Values of NotificationHour above 23 also get a warning and fall back to the launch-relative delay, so a typo still leaves a working schedule. Debug mode is left alone: it keeps the hard-coded 120 seconds for both values and ignores HoursDelay and NotificationHour, as the existing comment says. The comment above the branch currently states that HoursDelay 24 gives 86400 seconds "for each". That stops being true once NotificationHour is set, so I will rewrite it. I will also extend the doc comment on SendRepeatingNotification to say that delay is the seconds until the first notification and timeout is the seconds between repeats. The split only matters now that the two can differ.

Here are two examples with HoursDelay 24. With NotificationHour at -1, launch at 21:30 gives 86400 and 86400 seconds today, and exactly the same after the change: 86400000 ms for each, firing at 21:30 the next day. With NotificationHour at 19 and the same 21:30 launch, today's 19:00 has already passed, so the target is 19:00 tomorrow. That gives a first delay of 77400 seconds (77400000 ms) and a repeat of 86400 seconds. A launch at 08:15 gives 38700 seconds until 19:00 the same day. With HoursDelay 0, the current code sends 0 ms for both values. The new code logs the warning and schedules nothing.

Callers are unaffected. The component is added with AddComponent and fetched with GetComponent elsewhere in the program, and neither path touches these fields. SendRepeatingNotification keeps its signature, argument order, and seconds-to-milliseconds conversion. The plugin call itself, the notification id, the icon and the colour packing are untouched.

Tests should pin down SecondsUntilHour at the boundaries. A target exactly at the current time should roll to tomorrow and give 86400. A target a fraction of a second ahead should give 1, and hour 0 just after midnight should give nearly a full day. The Start logic should be checked for three cases. A negative NotificationHour must keep first delay equal to the repeat interval. A HoursDelay of 0 or below must produce no plugin call. A NotificationHour of 24 must fall back with a warning. Since the helper reads the real clock, these are probably easiest to check by comparing against a DateTime captured next to the call, or by testing the difference logic through the public scheduling path on a device.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class LocalNotification : MonoBehaviour {
@@ -14,6 +15,10 @@
 	public bool isDebugOn;
 	public int HoursDelay;
 
+	// Local hour of day (0-23) for the first notification. Negative means the first one
+	// fires HoursDelay hours after launch, as before.
+	public int NotificationHour = -1;
+
 	// Use this for initialization
 	void Start () {
 		// Keeps the screen from dimming for as long as the app runs.
@@ -24,8 +29,10 @@
 		// branches reuse id 1.
 		if(EnableLocalNotification && NotificationText.Length > 0)
 		{
-			// Debug mode ignores HoursDelay and uses 120 seconds for both the first delay and the
-			// repeat. Otherwise HoursDelay 24 gives 86400 seconds for each.
+			// Debug mode ignores HoursDelay and NotificationHour and uses 120 seconds for both the
+			// first delay and the repeat. Otherwise HoursDelay 24 gives a repeat of 86400 seconds;
+			// the first delay is also 86400 unless NotificationHour is set, in which case it is the
+			// time left until that local hour.
 			if(isDebugOn)
 			{
 				// repeat notification in 2 mins
@@ -35,7 +42,26 @@
 			else
 			{
 				// repeat notification every HoursDelay hours
-				SendRepeatingNotification(1, HoursDelay*60*60, HoursDelay * 60 * 60, "app_icon", Application.productName, NotificationText, new Color32(0xff, 0x44, 0x44, 255));
+				long repeatSeconds = (long)HoursDelay * 60 * 60;
+				if(repeatSeconds <= 0)
+				{
+					Debug.LogWarning("LocalNotification: HoursDelay must be at least 1, no notification scheduled.");
+					return;
+				}
+
+				// Without a NotificationHour the first one fires one full interval after launch;
+				// with it, at the next local occurrence of that hour.
+				long firstDelaySeconds = repeatSeconds;
+				if(NotificationHour >= 0 && NotificationHour <= 23)
+				{
+					firstDelaySeconds = SecondsUntilHour(NotificationHour);
+				}
+				else if(NotificationHour > 23)
+				{
+					Debug.LogWarning("LocalNotification: NotificationHour must be between 0 and 23, ignoring it.");
+				}
+
+				SendRepeatingNotification(1, firstDelaySeconds, repeatSeconds, "app_icon", Application.productName, NotificationText, new Color32(0xff, 0x44, 0x44, 255));
 			}
 		}
 	}
@@ -44,11 +70,25 @@
 	public void ShowRateUsButton() {
 	}
 
+	// Seconds from now until the next local occurrence of hour:00. If that moment is now or
+	// already past today, the same hour tomorrow is used.
+	long SecondsUntilHour(int hour) {
+		DateTime now = DateTime.Now;
+		DateTime target = now.Date.AddHours(hour);
+		if(target <= now)
+		{
+			target = target.AddDays(1);
+		}
+		return (long)Math.Ceiling((target - now).TotalSeconds);
+	}
+
 	/*
 	 * @method SendRepeatingNotification
 	 * @method_args:
 	 * 
 	 *	id - notification id can be used cancel notification, 
+	 *	delay - seconds until the first notification fires,
+	 *	timeout - seconds between repeats after the first one,
 	 * 
 	 **/
 	public void SendRepeatingNotification(int id, long delay, long timeout, string iconName, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
